The custom difficulty preview on the save slot panel is only meant to show what a save contains, but refreshing it behaves as if someone edited the settings. Every slider and every toggle, including toggles on hidden panels, raises its change event while the preview fills in. The animatronic icons are also refreshed before the sliders receive the save's values, so they can describe the previously shown save. The preview should display a save's settings without triggering any change handling, and the icons should match the save being shown. The values displayed and the toggle key scheme must stay as they are.

UpdateUI currently does its work in an order that does not fit what a preview is for. It first resets the scrollbar, then calls IconChange on every active AnimatronicIconUpdate below the preview, and only after that assigns the four slider values from the save. It then sets each toggle's isOn from the hiding spot or noise maker list. The existing comment already notes the side effect of that last step: setting isOn raises onValueChanged, and because GetComponentsInChildren is called with true, this also happens for toggles on inactive panels.

There are two separate problems, and both come from treating the preview as if it were the editor. The first is timing. "Reset Animatronic Icons" runs while the sliders still hold whatever the previous call left in them. An icon component with that name most likely reads an aggression or chance slider to pick its image, so refreshing it before the new values arrive shows the previous save. The second is notification. Assigning Slider.value and Toggle.isOn fires onValueChanged. The preview sliders and toggles probably share prefabs or listeners with the custom difficulty editor, where those events exist to record a change. A read-only view should not cause any of that. The save slot panel calls UpdateUI with GameSave.Current, so any listener that writes back would write into the live save in the middle of a refresh.

The Unity UI components have the right tool for this. Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify set the value and redraw the handle or checkmark without invoking onValueChanged. For a toggle in a ToggleGroup, the group still hears about the change, so group consistency holds. I prefer this to temporarily removing listeners or adding an "is previewing" flag that every listener would have to check. Those approaches spread the fix across components I would rather not touch, and a flag would have to be reset correctly on every path.

With notifications silenced, the icon refresh has to come after the sliders are set. Before, a slider listener might have corrected the icons after the early IconChange call. Now nothing else will, so the foreach over AnimatronicIconUpdate moves below the slider block, and its comment says why the order matters. I leave the scrollbar reset first, and I leave the icon search without the include-inactive flag, because neither is part of this problem.

The two toggle loops are identical apart from the list they query, and both need the same change. Instead of changing two copies, I move the loop into a private static helper that takes the panel and a Predicate<string>. UpdateUI still chooses the list by panelName.Contains("Hiding") and passes that list's Contains method as the predicate. This means I never have to name the concrete collection type: the existing code calls Contains with a string, and without a LINQ import that must be an instance method, which converts to Predicate<string> as a method group. Predicate is written as System.Predicate so no new using line is needed. The comment about the key format moves with the loop, and the sentence saying that setting isOn raises onValueChanged is rewritten, because it would no longer be true.

Example one: a save with Difficulty_SpringBonnieAggression of 5 is previewed right after a save with 2. Today IconChange runs while springBonnieAggression.value is still 2, and only then is the value set to 5 with an event fired. Whatever the icon shows depends on some listener happening to refresh it. With the new order, the slider holds 5 without an event and IconChange runs afterwards, so the icon reflects 5.

Example two: a panel named "HidingSpots" has a toggle whose parent is "Closet", and Difficulty_AvailableHidingSpots contains "HidingSpots_Closet". Today the toggle ends up on and its onValueChanged fires, even if the panel is inactive. Afterwards it still ends up on with the same key, but no callback runs. A panel named "NoiseMakers" still queries Difficulty_AvailableNoiseMakers, exactly as the else branch does now.

Edge cases: hidden panels still get their state, because the helper keeps GetComponentsInChildren<Toggle>(true). The key is still built from the panel name, an underscore and the parent's name, so saved lists match as before. The text fields, the hiding minigame mapping and the difficulty-level key are untouched. One thing still needs checking is whether any purely visual element in the preview, such as a numeric label next to a slider, depends on onValueChanged to update. If one does, it would now go stale and would need an explicit refresh like the icons get. The icon components are the only such dependents this method knows about. The caller only calls UpdateUI and is unaffected. The serialized field names stay the same, so the scene wiring and the test that assigns customDifficultyPreview still work.

A test should build a preview with a slider and a toggle that each have a listener counting invocations, call UpdateUI with a save, and assert that the counts stay at zero while the values match the save. That includes a toggle under an inactive panel. A second test should give an icon component's slider a known value and check that the icon reflects the save's value, not the earlier one, after UpdateUI.

@@ -34,16 +34,17 @@
         if (TryGetComponent(out Scrollbar s))
             s.value = 1;
 
-        // Reset Animatronic Icons
+        // Update Sliders. The preview only displays the save, so the values are set without
+        // raising onValueChanged; listeners meant for editing must not react to a preview.
+        springBonnieAggression.SetValueWithoutNotify(gameSave.Difficulty_SpringBonnieAggression);
+        chicaAggression.SetValueWithoutNotify(gameSave.Difficulty_ChicaAggression);
+        purpleBonnieChance.SetValueWithoutNotify(gameSave.Difficulty_PurpleBonnieChance);
+        freddyChance.SetValueWithoutNotify(gameSave.Difficulty_FreddyChance);
+
+        // Reset Animatronic Icons only once the sliders hold this save's values, so the icons
+        // describe the save being previewed and not the one shown before it.
         foreach (var icon in GetComponentsInChildren<AnimatronicIconUpdate>())
             icon.IconChange();
-
-
-        // Update Sliders
-        springBonnieAggression.value = gameSave.Difficulty_SpringBonnieAggression;
-        chicaAggression.value = gameSave.Difficulty_ChicaAggression;
-        purpleBonnieChance.value = gameSave.Difficulty_PurpleBonnieChance;
-        freddyChance.value = gameSave.Difficulty_FreddyChance;
 
         // Update Texts
         hidingMinigameText.text = gameSave.Difficulty_HidingMinigames switch
@@ -66,22 +67,22 @@
             // Panels whose name contains "Hiding" read the hiding spot list; every other panel
             // reads the noise maker list.
             if (panelName.Contains("Hiding"))
-            {
-                foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>(true))
-                {
-                    // The key is the panel name, an underscore and the toggle's parent name, e.g.
-                    // panel "HidingSpots" with parent "Closet" gives "HidingSpots_Closet".
-                    // Inactive toggles are included, and setting isOn raises their onValueChanged.
-                    toggle.isOn = gameSave.Difficulty_AvailableHidingSpots.Contains(panelName + "_" + toggle.gameObject.GetParent().name);
-                }
-            }
+                ApplyToggleStates(panel, gameSave.Difficulty_AvailableHidingSpots.Contains);
             else
-            {
-                foreach(Toggle toggle in panel.GetComponentsInChildren<Toggle>(true))
-                {
-                    toggle.isOn = gameSave.Difficulty_AvailableNoiseMakers.Contains(panelName + "_" + toggle.gameObject.GetParent().name);
-                }
-            }
+                ApplyToggleStates(panel, gameSave.Difficulty_AvailableNoiseMakers.Contains);
+        }
+    }
+
+    private static void ApplyToggleStates(GameObject panel, System.Predicate<string> isAvailable)
+    {
+        string panelName = panel.name;
+
+        foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>(true))
+        {
+            // The key is the panel name, an underscore and the toggle's parent name, e.g.
+            // panel "HidingSpots" with parent "Closet" gives "HidingSpots_Closet".
+            // Inactive toggles are included; their state is set without raising onValueChanged.
+            toggle.SetIsOnWithoutNotify(isAvailable(panelName + "_" + toggle.gameObject.GetParent().name));
         }
     }
 }
